The command menus for list entries don't agree on what applies to whom. Confirming on the player's own entry still offers the request command and the inherited options meant for other characters, and requesting on yourself sends exactly what the player's own first command sends. Commands are also sent from what was true when the menu opened, even if the entry has since left the list or the player's Kind has changed. The player's own entry should offer only the player's own commands, and outdated choices should send nothing. Everything else, including command order and limited mode, should stay as it is.

Two methods open a command menu for the highlighted entry. OnSelectionActivated refuses the player's own entry and gives everyone else the three inherited option buttons, plus the request command when the player's slot Kind is 1. OnConfirm accepts any non-null entry and starts with the commands carrying ids 7, 9 and 10, then works through Kind and limited mode. Each method fetches the entry, looks up the player's slot and opens the message box by itself, so the rules live in two places and have drifted apart.

The drift shows on the player's own row. OnConfirm never compares the entry's MessageId with the player's CharacterId, so outside limited mode it adds the three option buttons there, and the request command too when Kind is 1. The request handler sends 2 with the selected MessageId, and the handler for id 7 sends 2 with the player's own CharacterId. On the player's own entry those are the same message under two different labels.

Take a player with CharacterId 12 and Kind 1, limited mode off, confirming on the entry whose MessageId is 12. Today the menu holds ids 7, 9, 10, 8 and 3 followed by the three option buttons, eight commands in all, and both 7 and 3 send the pair 2 and 12. With the new rule the same confirmation gives 7, 9, 10 and 8. With Kind 0 the present menu has six commands and the new one has three.

The second problem is timing. The conditions are evaluated when the menu opens, but the handler runs when the player picks something, and the world can move in between. The packet handling elsewhere in the program reacts to a changed count of Actor.ActiveObjects while this panel is the current screen, so entries do come and go during play. The handler for id 3 only asks whether SelectedEntry is non-null, and SelectedEntry keeps pointing at the old slot after that slot has left the list.

Suppose the player opens the menu on MessageId 40, and 40 leaves the list before the request is chosen. Today 2 and 40 are still sent. Under the new check the choice sends nothing. Similarly, if Kind goes from 1 to 0 while a menu is open, id 8 currently still sends 3 with the player's CharacterId, although reopening the menu would not offer it. After the change it is dropped, matching what a fresh menu would show.

I could patch this with one extra comparison in OnConfirm and a couple of conditions in the handler. That fixes today's symptoms but leaves the same rule spelled out in several spots, which is how the two menus came to disagree. I would rather state each rule once: whether the selection is the player's own, whether the player's Kind unlocks the extra commands, and whether a request for the selection makes sense right now. The menus and the handler then ask the same questions.

Merging the two menus into a single method is tempting, but it would be wrong. Their order differs: the selection menu puts the option buttons before the request, while the confirm menu puts the request first. They also treat limited mode differently, since the confirm menu drops those commands there and the selection menu never consults the flag. That is probably deliberate, because otherwise limited mode would have no route to them at all. So both methods keep their own sequence and share only small pieces.

For the Kind check I keep the existing fallback. When the player's slot is not found in Actor.ActiveObjects, Kind counts as 1 today, and the new check also returns true in that case. It looks generous, but changing it would alter which commands appear in a situation nobody has asked about. The value 1 gets a name, because it now decides both what is offered and what is sent.

To decide whether the selection is still listed, I walk Entries and compare MessageId values instead of comparing references. A refresh of the list may well create new slot objects for the same characters, and a reference comparison would then reject a perfectly valid request. Entries is the right list to search because it is the one the menu selects from, and the constructor accepts any list. The callers compare the count of Actor.ActiveObjects and then clamp the shared menu's selection, which suggests the list is updated in place; if it is ever swapped for a different object, this check sees only the older list. That still has to be checked.

The walk costs one pass over the entries, and only when the request command is being offered or has just been chosen. That is nothing next to a user action. The existing narrowing of MessageId to short stays at the point of sending and the lookup compares the full values, so what goes out for a valid request is unchanged.

Id 7 gets no new condition. It concerns the player alone, it is offered by every confirm menu whatever the Kind, and it sends 2 with the player's CharacterId as before. Ids 9 and 10 don't depend on Kind or on the selected entry either, so only their case labels take the named ids. The constructor uses the same names, which ties each command to its handler without relying on matching bare numbers, and the numeric values stay 3, 7, 8, 9 and 10.

Picking an outdated command does nothing visible, which might puzzle someone for a moment. The request handler is already silent when there is no selection, so this follows the behaviour in place. Showing a message would need new wording in whatever languages the strings cover, and reopening the menu from inside its own callback raises questions about how the message box closes. Neither seems worth it for a rare case.

A few details have to survive the rewrite. An empty list must leave SelectedEntry untouched and open nothing, and a null entry must open nothing. The title passed to the message box remains the selected entry's Target, with the same value 2 beside it. In limited mode the confirm menu still contains 7, 9 and 10, plus 8 for Kind 1, whichever entry is highlighted.

Tests should pin the exact id sequence for both menus, on the player's own entry and on another, with Kind 1 and Kind 0, and with limited mode on and off. For another character with Kind 1 and limited mode off, the confirm order must still be 7, 9, 10, 8, 3 and then the option buttons. Further cases should open a menu, remove the entry or change Kind, and expect ids 3 and 8 to send nothing, while a slot replaced by a new object with the same MessageId still gets its request. One more should confirm that id 7 always sends.

@@ -3,9 +3,10 @@
  * icon and a map-and-area line. Selecting or confirming an entry opens a menu of commands. Those
  * commands are Unit objects built in the constructor with ids 3, 7, 8, 9 and 10. OnItemChanged
  * maps those ids to GameActionSender requests, a chat tab or an item window, and passes any other
- * id to the base class. Which commands appear depends on the player's own slot Kind and on
- * GameClient.IsLimitedMode. Initialize periodically copies the positions of actors onto their
- * matching slots.
+ * id to the base class. Which commands appear depends on the player's own slot Kind, on whether
+ * the entry is the player's own, and on GameClient.IsLimitedMode. Commands that depend on the Kind
+ * or on the entry are checked again when they are chosen, because both can change while a menu is
+ * open. Initialize periodically copies the positions of actors onto their matching slots.
  */
 using UnityEngine;
 
@@ -16,6 +17,28 @@
 public class ItemActionMenu : MenuPanel2
 {
 	/// <summary>
+	/// The ids below are carried by the commands built in the constructor and handled in
+	/// OnItemChanged. This one acts on the selected entry.
+	/// </summary>
+	private const int RequestCommandId = 3;
+
+	/// <summary>
+	/// This id and the next act on the player's own CharacterId.
+	/// </summary>
+	private const int SendOwnCommandId = 7;
+
+	private const int SendOwnAltCommandId = 8;
+
+	private const int InputCommandId = 9;
+
+	private const int ShowItemsCommandId = 10;
+
+	/// <summary>
+	/// The player's slot Kind that unlocks the request command and the second own command.
+	/// </summary>
+	private const sbyte CommandKind = 1;
+
+	/// <summary>
 	/// Draws one row: the label at y, the item slot at y + 12, and the map-and-area line at y + 19,
 	/// indented by Spacing.
 	/// </summary>
@@ -46,77 +69,58 @@
 
 	public override void OnSelectionActivated()
 	{
-		// An empty entry list leaves SelectedEntry as it was and opens no menu.
-		if (Entries.CountNullSafe() == 0)
+		// The player's own entry opens nothing here; only other characters' entries get this menu.
+		if (!this.SelectHighlightedEntry() || this.IsSelectionOwn())
 		{
 			return;
 		}
-		// The highlighted entry is kept in SelectedEntry so that command id 3 in OnItemChanged can
-		// read its MessageId later.
-		this.SelectedEntry = (ItemSlot)Entries.LookupAt(this.SelectedIndex);
-		// The player's own entry opens nothing here; only other characters' entries get this menu.
-		if (this.SelectedEntry != null && this.SelectedEntry.MessageId != GameScreen.Player.CharacterId)
-		{
-			ObjectList options = new ObjectList();
-			// The player's own slot is looked up only to read its Kind. If it is not in
-			// Actor.ActiveObjects, Kind stays 1.
-			ItemSlot playerSlot = ItemSlot.FindByIdInIndex(GameScreen.Player.CharacterId, Actor.ActiveObjects);
-			sbyte kind = 1;
-			if (playerSlot != null)
-			{
-				kind = playerSlot.Kind;
-			}
-			options.PushBack(this.OptionButtonOne);
-			options.PushBack(this.OptionButtonTwo);
-			options.PushBack(this.OptionButtonThree);
-			// Only Kind 1 adds the request command (id 3), placed after the three inherited option
-			// buttons.
-			if (kind == 1)
-			{
-				options.PushBack(this.sendToSelectedCommand);
-			}
-			// The options open in the default message box together with the selected entry's
-			// Target text.
-			GameClient.DefaultMessageBox.OpenStandardMenu(options, 2, SelectedEntry.Target);
-		}
+		// Limited mode is not consulted here, so these commands stay reachable in that mode even
+		// though OnConfirm leaves them out.
+		ObjectList options = new ObjectList();
+		this.AppendOptionButtons(options);
+		this.AppendRequestCommand(options);
+		this.OpenCommandMenu(options);
 	}
 
 	public override void OnItemChanged(int commandId, int argument)
 	{
 		switch (commandId)
 		{
-		// Id 3 sends 2 with the selected entry's MessageId narrowed to short; with no selection,
-		// nothing is sent.
-		case 3:
-		{
-			if (SelectedEntry != null)
+		// Id 3 sends 2 with the selected entry's MessageId narrowed to short. Nothing is sent if a
+		// menu opened now would no longer offer the request.
+		case RequestCommandId:
+		{
+			if (this.CanRequestForSelection())
 			{
 				GameActionSender.GetInstance().SendSwitchSbyte(2, (short)SelectedEntry.MessageId);
 			}
 			break;
 		}
-		// Ids 7 and 8 act on the player's own CharacterId rather than on the selection; they
-		// differ only in the first argument, 2 or 3.
-		case 7:
+		// Ids 7 and 8 act on the player's own CharacterId rather than on the selection. Id 7 sends
+		// 2 in every case; id 8 sends 3, and only while the player's Kind still allows it.
+		case SendOwnCommandId:
 		{
 			GameActionSender.GetInstance().SendSwitchSbyte(2, GameScreen.Player.CharacterId);
 			break;
 		}
-		case 8:
-		{
-			GameActionSender.GetInstance().SendSwitchSbyte(3, GameScreen.Player.CharacterId);
+		case SendOwnAltCommandId:
+		{
+			if (HasCommandKind())
+			{
+				GameActionSender.GetInstance().SendSwitchSbyte(3, GameScreen.Player.CharacterId);
+			}
 			break;
 		}
 		// Id 9 adds a chat tab labelled with the target noun and passes the shared menu to
 		// EnterIdleFromState. Calling GetSharedInstance25 creates that menu if it does not exist
 		// yet.
-		case 9:
+		case InputCommandId:
 		{
 			GameClient.ChatTabs.AddTabMessageDefault(Strings.TargetNoun, "", "", 0, true);
 			GameClient.ChatTabs.EnterIdleFromState(GetSharedInstance25());
 			break;
 		}
-		case 10:
+		case ShowItemsCommandId:
 		{
 			// Id 10 builds a fresh window listing the player's items and sets it as the overlay
 			// dialog.
@@ -138,42 +142,106 @@
 	/// </summary>
 	public override void OnConfirm()
 	{
+		if (!this.SelectHighlightedEntry())
+		{
+			return;
+		}
+		ObjectList options = new ObjectList();
+		options.PushBack(this.sendOwnCommand);
+		options.PushBack(this.inputCommand);
+		options.PushBack(this.showItemsCommand);
+		if (HasCommandKind())
+		{
+			options.PushBack(this.sendOwnAltCommand);
+		}
+		// The remaining commands are meant for another character, so the player's own entry goes
+		// without them. Limited mode drops them for every entry.
+		if (!GameClient.IsLimitedMode && !this.IsSelectionOwn())
+		{
+			this.AppendRequestCommand(options);
+			this.AppendOptionButtons(options);
+		}
+		this.OpenCommandMenu(options);
+	}
+
+	/// <summary>
+	/// Keeps the highlighted entry in SelectedEntry, where OnItemChanged reads it later, and
+	/// returns whether there is one. An empty entry list leaves SelectedEntry as it was.
+	/// </summary>
+	private bool SelectHighlightedEntry()
+	{
 		if (Entries.CountNullSafe() == 0)
 		{
-			return;
+			return false;
 		}
 		this.SelectedEntry = (ItemSlot)Entries.LookupAt(this.SelectedIndex);
-		if (this.SelectedEntry != null)
-		{
-			ObjectList options = new ObjectList();
-			options.PushBack(this.sendOwnCommand);
-			options.PushBack(this.inputCommand);
-			options.PushBack(this.showItemsCommand);
-			ItemSlot playerSlot = ItemSlot.FindByIdInIndex(GameScreen.Player.CharacterId, Actor.ActiveObjects);
-			sbyte kind = 1;
-			if (playerSlot != null)
+		return this.SelectedEntry != null;
+	}
+
+	/// <summary>
+	/// Tells whether the selected entry is the player's own. SelectedEntry must not be null.
+	/// </summary>
+	private bool IsSelectionOwn()
+	{
+		return this.SelectedEntry.MessageId == GameScreen.Player.CharacterId;
+	}
+
+	/// <summary>
+	/// Looks for the selected entry by MessageId, so a slot that was replaced by a new object for
+	/// the same character still counts as listed.
+	/// </summary>
+	private bool IsSelectionListed()
+	{
+		for (int i = 0; i < Entries.CountNullSafe(); i++)
+		{
+			ItemSlot slot = (ItemSlot)Entries.LookupAt(i);
+			if (slot != null && slot.MessageId == this.SelectedEntry.MessageId)
 			{
-				kind = playerSlot.Kind;
+				return true;
 			}
-			// Kind 1 adds id 8, and adds id 3 as well unless limited mode is on.
-			if (kind == 1)
-			{
-				options.PushBack(this.sendOwnAltCommand);
-				if (!GameClient.IsLimitedMode)
-				{
-					options.PushBack(this.sendToSelectedCommand);
-				}
-			}
-			// Limited mode also drops the three inherited option buttons, so the shortest possible
-			// menu has three commands.
-			if (!GameClient.IsLimitedMode)
-			{
-				options.PushBack(this.OptionButtonOne);
-				options.PushBack(this.OptionButtonTwo);
-				options.PushBack(this.OptionButtonThree);
-			}
-			GameClient.DefaultMessageBox.OpenStandardMenu(options, 2, SelectedEntry.Target);
-		}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the Kind of the player's own slot. A player who is not in Actor.ActiveObjects is
+	/// treated as having CommandKind.
+	/// </summary>
+	private static bool HasCommandKind()
+	{
+		ItemSlot playerSlot = ItemSlot.FindByIdInIndex(GameScreen.Player.CharacterId, Actor.ActiveObjects);
+		return playerSlot == null || playerSlot.Kind == CommandKind;
+	}
+
+	/// <summary>
+	/// The one rule for the request command, used both to offer it and to send it.
+	/// </summary>
+	private bool CanRequestForSelection()
+	{
+		return this.SelectedEntry != null && !this.IsSelectionOwn() && HasCommandKind() && this.IsSelectionListed();
+	}
+
+	private void AppendRequestCommand(ObjectList options)
+	{
+		if (this.CanRequestForSelection())
+		{
+			options.PushBack(this.sendToSelectedCommand);
+		}
+	}
+
+	private void AppendOptionButtons(ObjectList options)
+	{
+		options.PushBack(this.OptionButtonOne);
+		options.PushBack(this.OptionButtonTwo);
+		options.PushBack(this.OptionButtonThree);
+	}
+
+	/// <summary>
+	/// Opens the options in the default message box together with the selected entry's Target text.
+	/// </summary>
+	private void OpenCommandMenu(ObjectList options)
+	{
+		GameClient.DefaultMessageBox.OpenStandardMenu(options, 2, SelectedEntry.Target);
 	}
 
 	/// <summary>
@@ -195,11 +263,11 @@
 	/// </summary>
 	public ItemActionMenu(sbyte layoutKind, ObjectList entries) : base(layoutKind, entries, Strings.ItemMenuTitle, 180, 180)
 	{
-		this.sendToSelectedCommand = new Unit(Strings.RequestLabel, 3, 0, this);
-		this.sendOwnCommand = new Unit(Strings.FirstVerb + " " + Strings.TargetNoun, 7, 0, this);
-		this.sendOwnAltCommand = new Unit(Strings.SecondVerb + " " + Strings.TargetNoun, 8, 0, this);
-		this.inputCommand = new Unit(Strings.ThirdVerb + " " + Strings.TargetNoun, 9, 0, this);
-		this.showItemsCommand = new Unit(Strings.ItemsLabel, 10, 0, this);
+		this.sendToSelectedCommand = new Unit(Strings.RequestLabel, RequestCommandId, 0, this);
+		this.sendOwnCommand = new Unit(Strings.FirstVerb + " " + Strings.TargetNoun, SendOwnCommandId, 0, this);
+		this.sendOwnAltCommand = new Unit(Strings.SecondVerb + " " + Strings.TargetNoun, SendOwnAltCommandId, 0, this);
+		this.inputCommand = new Unit(Strings.ThirdVerb + " " + Strings.TargetNoun, InputCommandId, 0, this);
+		this.showItemsCommand = new Unit(Strings.ItemsLabel, ShowItemsCommandId, 0, this);
 		this.DownButton = BackButton;
 		this.AttackButton = HiddenButton;
 		this.CancelCommand = PrimaryButton;
@@ -237,7 +305,7 @@
 
 	/// <summary>
 	/// These commands are built once in the constructor and reused each time a menu opens. This one
-	/// carries id 3.
+	/// carries id 3 and is never offered for the player's own entry.
 	/// </summary>
 	private Unit sendToSelectedCommand;
 
@@ -247,7 +315,8 @@
 	private Unit sendOwnCommand;
 
 	/// <summary>
-	/// Carries id 8 and is offered only when the player's slot Kind is 1.
+	/// Carries id 8. It is offered only when HasCommandKind is true, and that is checked again
+	/// before anything is sent.
 	/// </summary>
 	private Unit sendOwnAltCommand;
 
